ToDataTable turns every property into a text column, whatever its type. A list with an int Id gives a table that sorts 10 before 9, and reading that table back through ToCollection leaves Id at 0, because text does not fit an int property and the failure is swallowed. Callers should be able to ask for a table whose columns carry the property types, including nullable and enum properties, so that values sort properly and survive the trip back into objects. Existing calls must keep producing the same text columns as today.

ToDataTable builds one DataColumn per public property and sets only ColumnName. A DataColumn without a DataType is a string column, so every value put in a row is stored as its text. That is harmless for showing a list in a grid, but the table no longer knows that a column held numbers or dates, and anything that sorts or filters on it compares text.

The damage is clearer on the way back. ToCollection passes the cell value straight to info.SetValue, which does not parse strings. Text going into an int property therefore throws, and as the comment there says, failing assignments are swallowed. The result is an object with default values and no sign that anything went wrong. The two methods look like inverses, yet only values that can take a string come through.

Take a list with two elements whose Id values are 9 and 10. Today the Id column is a string column holding "9" and "10"; an ascending sort puts "10" first, and ToCollection gives two objects with Id 0. With typed columns requested, the Id column has type int and holds 9 and 10, the sort order is numeric, and ToCollection assigns boxed ints that the property accepts, so the Ids come back as 9 and 10.

I could instead make ToCollection convert text to the property type. That would repair part of the round trip but leave the table sorting as text, and it would depend on parsing whatever format the value was written in, which for dates and decimals follows the culture. It would also change what ToCollection returns for tables that come from elsewhere. Keeping the type at the point where it is still known, in ToDataTable, is the smaller and more exact remedy.

It has to be a choice, though. Code that consumes these tables may rely on string cells, for instance by casting them, so switching the types for everybody would break it. I keep the one-argument ToDataTable with its exact signature and let it call a second form with typedColumns set to false. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the method they were built against. The one thing to check is any reflection that looks the method up by name alone, since there are now two; that is probably rare.

Nullable properties need two pieces of care. A DataColumn refuses a Nullable type as its DataType, so GetColumnType unwraps int? to int. The row then refuses a plain null in a value-type column and wants DBNull, so a null value is replaced by DBNull.Value when typed columns are on. For a property Due of type DateTime? that is null, the present lines put null into a string column; the new typed path puts DBNull into a DateTime column. Reading it back, DBNull does not fit DateTime?, the assignment is swallowed, and Due stays null, which is the right answer. I apply the replacement only in typed mode so the default path assigns exactly what it assigns now.

Enums are the less obvious case. Storing them as their underlying number looks natural, but a boxed int cannot be set on a nullable enum property, so that value would be lost silently in ToCollection, which is the very failure I want to remove. An object column keeps the boxed enum itself, so it fits both the plain and the nullable property, and a grid can still show the member name. The price is that a consumer needing a concrete database type for that column, such as a bulk insert, probably has to convert it first. I accept that because faithful values are the point of this mode.

Some behaviour stays as it is in both modes. The properties still come from the type of the first element, and an empty list still gives a table without columns, so asking for typed columns does not bring a schema out of nothing. I say so in the comment above the new form, since someone wanting typed columns could easily expect one. The comment about no DataType being set is now true only for the default mode and has to say that, and the note on swallowed assignments in ToCollection gains a pointer to the text column case.

Tests should pin both sides. The one-argument call must still give string columns, with Id 9 stored as "9". The typed call should give int for an int property, int for int?, and object for an enum. A round trip through ToCollection should then preserve an int, a DateTime, an int? both filled and null, and an enum both plain and nullable. A last case should confirm that an empty list gives zero columns in either mode.

@@ -18,6 +18,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ToDataTable<T>(this List<T> list)
         {
+            // Text columns, as existing callers expect.
+            return list.ToDataTable<T>(false);
+        }
+
+        // With typedColumns each column takes the type of its property, so values sort by that type
+        // and ToCollection can assign them back. Without it every column holds text.
+        // An empty list has no columns in either mode.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable ToDataTable<T>(this List<T> list, bool typedColumns)
+        {
             DataTable obj = new DataTable();
             // An empty list yields a table with no columns and no rows, since the schema is taken
             // from the first element.
@@ -30,20 +40,46 @@
                 PropertyInfo[] properties = type.GetProperties();
                 foreach (PropertyInfo info in properties)
                 {
-                    // No DataType is set, so each column takes the DataColumn default type.
-                    obj.Columns.Add(new DataColumn { ColumnName = info.Name });
+                    DataColumn column = new DataColumn { ColumnName = info.Name };
+                    // Without typedColumns no DataType is set, so the column takes the DataColumn
+                    // default type, which is string.
+                    if (typedColumns)
+                    {
+                        column.DataType = GetColumnType(info.PropertyType);
+                    }
+                    obj.Columns.Add(column);
                 }
                 foreach (T local2 in list)
                 {
                     DataRow row = obj.NewRow();
                     foreach (DataColumn column in obj.Columns)
                     {
-                        row[column] = type.GetProperty(column.ColumnName).GetValue(local2, null);
+                        object value = type.GetProperty(column.ColumnName).GetValue(local2, null);
+                        // A column of a value type rejects null and only takes DBNull.
+                        if (typedColumns && value == null)
+                        {
+                            value = DBNull.Value;
+                        }
+                        row[column] = value;
                     }
                     obj.Rows.Add(row);
                 }
             }
             return obj;
+        }
+
+        // Picks the DataType of a typed column for a property of the given type.
+        private static Type GetColumnType(Type propertyType)
+        {
+            // DataColumn does not accept Nullable types, a missing value is stored as DBNull.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                // An object column keeps the enum value itself. A plain number could not be
+                // assigned back to a nullable enum property.
+                return typeof(object);
+            }
+            return type;
         }
 
 
@@ -71,7 +107,9 @@
                         {
                             // Failing assignments such as DBNull into an int property or a
                             // read-only property are swallowed, so for example an Id column
-                            // holding DBNull leaves Id at 0.
+                            // holding DBNull leaves Id at 0. Text fails on an int property in the
+                            // same way, so a table from ToDataTable only gives such values back
+                            // when it was built with typed columns.
                             info.SetValue(local, current[info.Name], null);
                         }
                     }
